Show takes a description for the loading overlay, and some callers pass real text such as the gear selling message, but that text is dropped and nothing can find out what the overlay should say. The manager should keep each request's text for as long as the request is open and make available the text that belongs on the overlay now, also when several requests overlap or some have no text. A caller should also be able to change the text of a request that is still open, without hiding it and starting another.

Show has a newDescription parameter with an empty default, and nothing in it does anything with the value. The method takes an id, counts the request and goes straight on to the delay check, which only hands the id along. The parameter therefore promises something the manager does not do. Callers already rely on that promise: the gear detail scene passes a translated "Selling Gear..." and the request queue passes TalkingToServer, while others pass string.Empty.

The cause is that all the bookkeeping is about ids. There are lists for the displayed, cancelled, never displayed and known ones, and none of them has room for a text. What I need is one more record keyed by id, plus a rule that picks one text when several requests share the single overlay. A Dictionary fits, and System.Collections.Generic already supplies the lists next to it, so no new import is needed.

The rule I settle on is that the most recently displayed request with a text wins. The newest one is usually what the player is waiting for, and a request without text should not wipe out a useful message from an older one. Since displayedPerId.Add appends, the list is already in display order, and reading it from the end gives exactly this. I add a remark at that line, because the order of the list now carries meaning that it did not need before.

A simpler idea would be one static string that Show overwrites. That goes wrong in two ways. A request still waiting out its delay would put its text on an overlay it has not joined yet, and hiding the newest request would leave its text behind, with no way back to the older one. Working the answer out from the displayed ids whenever CurrentDescription is read avoids both, and there is no second copy of the state to keep in step.

I also considered pushing the text into the controller. The overlay scene loads asynchronously, so at the moment of the first display there is probably no controller to push to, and I would need another remembered value to apply at registration. A property that can be read at any time has no such gap: the text is there as soon as the id is displayed, whether or not the scene has arrived. The overlay's own controller still has to read CurrentDescription before a player sees the words, and that is a separate step outside this class.

Changing a text midway needs its own entry point. Today the only way to offer a new text is another Show, and hiding the old id first tears the overlay down if it was the last one displayed, after which the scene has to load again. SetDescription takes the id that Show returned and replaces the text in place. Show uses the same method to store its first text, so the treatment of empty values lives in one spot.

Take a first call of Show(0, "Selling Gear..."), which gets id 1. Under the present lines the string goes nowhere and no member can return it. Under the new lines the text is stored for id 1 before ShowLoadingPopupActual runs, so once the id is in displayedPerId, CurrentDescription returns "Selling Gear...". If a second call, Show(0f, string.Empty), then gets id 2, nothing is stored for it, the search passes over id 2 and the answer is still "Selling Gear...". After Hide(1) with id 2 still open, the answer is an empty string.

Delays give the other interesting example. Suppose id 1 is asked for with a delay of two seconds and the text "A", and id 2 straight away with a delay of zero and the text "B". At first only id 2 is displayed, so the answer is "B". When the two seconds are over, id 1 is appended after id 2 and the answer becomes "A". The order is that of appearing, not that of the id numbers, and I think that is right, because the overlay should speak for whatever joined it last.

Cleanup matters because these are static collections that live as long as the game. Hide drops the text right where it lowers showPopupCount, ahead of the branch on whether the id was displayed. That way a request hidden during its delay loses its text as well, and the later delayed show, which returns early for a cancelled id, never needs it. A request with an infinite delay leaves Show before the text is stored, and Hide also returns early for such an id, so SetDescription has to refuse those ids; otherwise their texts would stay for good.

SetDescription ignores ids that are unknown or already hidden. A late progress update can easily come in after the request has finished, and storing its text would create an entry that no later Hide removes. A null or empty text takes the entry away, which makes the request behave as if it had been opened without one, so an older text can come through again. Null passed to Show is harmless for the same reason.

For existing callers nothing changes. The signature of Show stays as it is, ids still start at 1 and go up by one, and the new call sits between the count and the delay check without touching either. The cost is a short walk over the displayed ids on each read, and there are probably only a few at a time, so reading the property every frame is fine.

Tests should pin down the selection rule first: newest text wins, a request without text falls through, a pending request does not count, and the answer is empty once everything is hidden. Next come updates: a new text for a displayed id is seen at once, one for a pending id appears when it is displayed, and one for a hidden or infinite id has no effect. A last case should hide a request during its delay and check that its text never turns up afterwards.

@@ -4,6 +4,9 @@
  * overlay scene is loaded additively on the first display and torn down when the last displayed id
  * is hidden. Because the scene loads asynchronously, a hide that arrives before the controller
  * registers is remembered and applied at registration.
+ *
+ * Each request may carry a text. The overlay has room for one, so CurrentDescription picks the text
+ * of the request displayed last, passing over requests that have none.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
     /// </summary>
     private static List<int> neverDisplayPerId = new List<int>();
     private static List<int> knownIds = new List<int>();
+    /// <summary>
+    /// Texts of the requests that are pending or displayed. Ids without a text have no entry, and
+    /// an entry is dropped when its id is hidden.
+    /// </summary>
+    private static Dictionary<int, string> descriptionPerId = new Dictionary<int, string>();
 
     private static bool loadingPopupDisplayed = false;
     private static bool destroyLoadingPopup = false;
@@ -41,6 +49,54 @@
         get { return showPopupCount != 0; }
     }
 
+    /// <summary>
+    /// The text that belongs on the overlay now: that of the most recently displayed request that
+    /// has one. Empty if no displayed request has a text. Requests still waiting for their delay
+    /// are not considered.
+    /// </summary>
+    public static string CurrentDescription {
+        get {
+            for( int i = displayedPerId.Count - 1; i >= 0; i-- ) {
+                string description;
+                if( descriptionPerId.TryGetValue( displayedPerId[i], out description ) )
+                    return description;
+            }
+
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Replaces the text of a request that is pending or displayed, without hiding it. A null or
+    /// empty text leaves the request without one.
+    /// </summary>
+    /// <param name="id">The id returned by Show.</param>
+    /// <param name="newDescription">The text to use from now on.</param>
+    public static void SetDescription(int id, string newDescription)
+    {
+        // Unknown or already hidden ids are ignored; no later Hide would drop their text.
+        if( knownIds.Contains( id ) == false )
+            return;
+
+        // Never displayed, so there is no use for a text.
+        if( neverDisplayPerId.Contains( id ) == true )
+            return;
+
+        if( string.IsNullOrEmpty( newDescription ) )
+            descriptionPerId.Remove( id );
+        else
+            descriptionPerId[id] = newDescription;
+    }
+
+    /// <summary>
+    /// Requests the loading overlay.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before displaying; infinite means never.</param>
+    /// <param name="newDescription">
+    /// Text for the overlay, offered through CurrentDescription while this request is displayed.
+    /// It can be changed later with SetDescription.
+    /// </param>
+    /// <returns>The id to pass to Hide.</returns>
     public static int Show(float delay, string newDescription = "")
     {
         // Ids start at 1 and increase by one per call.
@@ -54,6 +110,9 @@
         }
         
         showPopupCount++;
+
+        // Stored before displaying, so the text is there as soon as the id is displayed.
+        SetDescription( id, newDescription );
         
         if ( delay == 0.0f )
             ShowLoadingPopupActual( id );
@@ -75,6 +134,7 @@
         if (canceledPerId.Remove(id) == true)
             return;
         
+        // Keep this list in display order: CurrentDescription reads it from the end.
         displayedPerId.Add(id);
 
         if(!loadingPopupDisplayed)
@@ -120,6 +180,9 @@
             return;
 
         showPopupCount--;
+
+        // Dropped for pending ids too: their delayed show will skip itself.
+        descriptionPerId.Remove(id);
 
         if(displayedPerId.Remove(id))
         {
